The balancing "list" subcommand always shows every secondary server. When someone wants to know which servers have dropped out, they must read the connected flag on each line themselves, and a script must do its own filtering.

Please add a `--state` option accepting `All`, `Connected` or `Disconnected`, applied whichever output format is chosen. Without it, or with `All`, the output stays as it is today.

When servers have been left out, the plain-text heading should also say how many are shown out of how many are known, so that a partial list is not mistaken for the whole set.

The handler fetches the secondary servers and hands them straight to `ShowListeServeurs` with the output format. Nothing between the fetch and the display looks at the flag that comes with each server, and the only option the subcommand registers is `RootedOptions.OptFormatSortie`. The user can choose how the list looks but not what is in it.

That is awkward for this command in particular, because the flag is what makes the list worth reading. Each entry is a pair of a `ServeurSecondaire` and a Boolean, and the plain-text writer turns that Boolean into translated text at the end of the line. Someone looking for servers that are down has to read every line, and matching on the text is fragile because it depends on the language.

I want one option with three values rather than two switches such as one for connected and one for disconnected. Two switches raise the question of what happens when both are given, and I would have to invent a rule for it. A single `--state` with `All`, `Connected` and `Disconnected` has no contradictory combination, and `All` gives the present behaviour a name that a script can write out explicitly.

An enum suits this because System.CommandLine can bind an option directly to one, and the output format already works with an enum, `EnumFormatSortie`. I keep the new type private and nested, since only this subcommand needs it. The option gets a default of `All` through the constructor that takes a value factory, so leaving it out always gives a defined value. It lives in a static readonly field because registration in `Generer` and reading in `Appliquer` must use the same instance.

The filtering belongs in the handler, before the dispatcher, and not in the writers. The header comment describes three of them, CSV, JSON and plain text, and a condition in each loop would have to be kept identical in all three. Filtering once means that whichever writer is picked gets a list that is already right. `FiltrerParEtat` uses `List.FindAll`, which keeps the order the server gave and returns the same list type the dispatcher takes, so it needs no further import.

A narrowed plain-text list creates a new risk: under the usual heading it looks like the complete set. A person who sees a single line could conclude that only one secondary server is configured. So I pass the full count along and let the heading show how many are listed out of how many exist. I write it as a bare fraction in parentheses because that needs no translated wording.

The fraction appears only when the two counts differ. If every server is connected and the user asks for `Connected`, nothing has been left out and the usual heading is true as it stands. Comparing counts also means the writer does not have to know which state was requested. With `All` the filter returns the very list it was given, so the counts are equal and the heading text is exactly the present one.

Take two servers, `srv1` on port 9089 with the flag true and `srv2` on port 9090 with the flag false. Today the plain-text message is the translated heading followed by a space and a colon, then a line for `srv1 (9089)` and a line for `srv2 (9090)`, whatever the user was after. With `--state Disconnected` the filter leaves only the second pair, the total is still 2, and the heading becomes the translated text followed by ` (1/2) :` with just the `srv2 (9090)` line under it. With no `--state`, both lines come out under the old heading.

If both servers are connected and the user asks for `Disconnected`, the filtered list is empty and the plain-text output is the heading alone with `(0/2)`. That is more useful than a bare heading, which could also mean that no secondary server exists. When the server really knows none, the counts are 0 and 0, so the fraction stays away. The exit code is 0 in all these cases: finding no match is a valid answer, and turning it into a failure would be a separate decision.

The total goes to the plain-text writer only. The CSV and JSON outputs are probably read by scripts, and an additional field or line there could upset whatever parses them. They receive the narrowed list and nothing else, so their shape should not move. A word that is not one of the three names should be refused by the parser before the handler runs. A bare number might get through enum conversion, which I have not checked, and for that the switch falls back to the whole list, in the same spirit as the format dispatcher sending unlisted values to plain text.

One compromise is the help text. The subcommand's own description comes from `Traduction`, while the description of the new option is a literal in English. A translated entry would have to be created in the resources, outside this piece of work, and pointing at a name that does not exist there would not compile. The three accepted values are English words in any case, so the literal reads consistently with them, and it can move to the resources later. I also bring the header comment up to date, as it currently says the fetched list goes directly to the dispatcher.

A test should pin down the filter with a mixed list: `Connected` keeps only the true pairs, `Disconnected` only the false ones, and `All` keeps everything, each in the original order. For the plain text it should check that the heading has no fraction when nothing is left out, that it reads `(1/2)` for the example above, and that it reads `(0/2)` when nothing matches. A run without `--state` compared with one using `--state All` should give identical output, which protects existing callers. As the methods are private, such tests probably have to go through the command with a stand-in for the service.

@@ -1,7 +1,9 @@
 /*
  * Implements the balancing "list" subcommand, which shows the secondary servers known to the
  * server, each paired with a connected flag. The handler authenticates, opens a
- * ServiceConsoleClient and fetches the list with GetServeurSecondaires. It passes the list and the
+ * ServiceConsoleClient and fetches the list with GetServeurSecondaires. The --state option can
+ * narrow that list to the connected or to the disconnected servers, and every output format then
+ * shows only those. The handler passes the resulting list, the number of servers known and the
  * shared output-format option to a dispatcher that picks a CSV, JSON or plain-text writer. Each
  * writer prints its result as a single block through Prompt.ShowInformation.
  */
@@ -32,12 +34,33 @@
     private const String _PORT = "Port";
     private const String _CONNECTED = "Connected";
 
+    /// <summary>
+    /// Values accepted by the --state option. Their names are what the user types on the command
+    /// line.
+    /// </summary>
+    private enum EnumEtatConnexion
+    {
+        All,
+        Connected,
+        Disconnected
+    }
+
+    /// <summary>
+    /// Registered by Generer and read back by Appliquer, which must both use this same instance.
+    /// Leaving the option out is the same as asking for All.
+    /// </summary>
+    private static readonly Option<EnumEtatConnexion> _optEtat = new(
+        "--state",
+        () => EnumEtatConnexion.All,
+        "Servers to show, by connection state: All, Connected or Disconnected.");
+
     #region Methods internal
 
     public static void Generer(Command parent)
     {
         var commandSub = new Command("list", Traduction.rs_cli_DescriptionCommandeListBalancing);
         commandSub.AddOption( RootedOptions.OptFormatSortie );
+        commandSub.AddOption( _optEtat );
         commandSub.SetHandler(Appliquer);
         parent.AddCommand(commandSub);
     }
@@ -73,9 +96,32 @@
             return Task.FromResult(500);
         }
 
-        ShowListeServeurs(context.ParseResult.GetValueForOption(RootedOptions.OptFormatSortie), serveurs);
+        var serveursFiltres = FiltrerParEtat(serveurs, context.ParseResult.GetValueForOption(_optEtat));
+
+        ShowListeServeurs(context.ParseResult.GetValueForOption(RootedOptions.OptFormatSortie),
+                          serveursFiltres,
+                          serveurs.Count);
 
         return Task.FromResult(0);
+    }
+
+    /// <summary>
+    /// Returns the servers in the requested state, in the order they were received. All and any
+    /// unlisted value keep the whole list.
+    /// </summary>
+    private static List<(ServeurSecondaire, Boolean)> FiltrerParEtat(List<(ServeurSecondaire, Boolean)> serveurs,
+                                                                     EnumEtatConnexion etat)
+    {
+        switch (etat)
+        {
+            case EnumEtatConnexion.Connected:
+                return serveurs.FindAll(serveur => serveur.Item2);
+            case EnumEtatConnexion.Disconnected:
+                return serveurs.FindAll(serveur => !serveur.Item2);
+            case EnumEtatConnexion.All:
+            default:
+                return serveurs;
+        }
     }
 
     /// <summary>
@@ -83,7 +129,8 @@
     /// unlisted value fall through to the plain-text format.
     /// </summary>
     private static void ShowListeServeurs(EnumFormatSortie sortie, 
-                                          List<(ServeurSecondaire, Boolean)> serveurs )
+                                          List<(ServeurSecondaire, Boolean)> serveurs,
+                                          Int32 total )
     {
         switch (sortie)
         {
@@ -96,7 +143,7 @@
                 break;
             case EnumFormatSortie.Simple:
             default:
-                ShowMessageClassique(serveurs);
+                ShowMessageClassique(serveurs, total);
                 break;
         }
     }
@@ -158,11 +205,14 @@
 
     /// <summary>
     /// Each line reads like srv1 (9089) : followed by the translated connected or not-connected
-    /// text. Trim removes the trailing newline, so an empty list prints just the heading.
-    /// </summary>
-    private static void ShowMessageClassique(List<(ServeurSecondaire, Boolean)> serveurs)
-    {
-        var message = $"{Traduction.rs_ListeServeursSecondaires} :{System.Environment.NewLine}";
+    /// text. Trim removes the trailing newline, so an empty list prints just the heading. When
+    /// servers were left out, the heading also gives the shown and known counts, e.g. (1/2).
+    /// </summary>
+    private static void ShowMessageClassique(List<(ServeurSecondaire, Boolean)> serveurs, Int32 total)
+    {
+        // Without the counts a narrowed list would look like the complete one.
+        var compte = serveurs.Count == total ? "" : $" ({serveurs.Count}/{total})";
+        var message = $"{Traduction.rs_ListeServeursSecondaires}{compte} :{System.Environment.NewLine}";
 
         foreach (var serveur in serveurs)
             message += $"{serveur.Item1.Serveur} ({serveur.Item1.Port}) : {( serveur.Item2 ? Traduction.rs_Connecte : Traduction.rs_NonConnecte)}{System.Environment.NewLine}";
